The new-member detail list keeps its column layout in two separate places. The cells of each row are filled in one block, and the localized headers are added in another. Only a comment keeps the two in the same order. Adding, removing or reordering a column means editing both blocks in step, and a slip silently puts the wrong header over the wrong data. The layout should be defined once: each column's field, header and date handling together, with cells and headers both taken from that one definition. The output for callers must stay exactly as it is today.

Today MonthNewMemberList runs one select and walks the resulting rows. For each row it adds five cells by hand: cardcode, cardname and typename as raw values, then cardprintdate and expirationdate, each passed through TPDateTime.DBToDateTime and then com.FormatTime. Further down, five more hand-written lines add the headers ME_MB_0001 to ME_MB_0005 to returnEntity.Columns. A comment above them warns that reordering either side misaligns the columns. So the code already knows it is fragile, and the only safeguard is that warning.

The real weakness is that one fact, which column sits at which position with which header and formatting, lives in three places. These are the select aliases, the row-filling block and the header block. Nothing ties them together. If someone adds a sixth column to the rows and forgets the header, or swaps two header keys, it still compiles and runs. It just labels data wrongly on the dashboard.

I want a single ordered table of column definitions. Each entry holds the field name read from the DataRow, the resource key of its header, and whether it is a date column that needs the FormatTime treatment. I'll make a small private nested class, DetailColumn, and a private static readonly array, newMemberColumns, with the five entries in today's order. The row loop becomes a loop over that array. The header block becomes a loop over the same array that calls ResourceHelper.GetResourceValue("ME", column.ResourceKey). Because both loops go over the same array, their order cannot diverge.

The per-cell logic goes into a private helper, GetCellValue. For a date column it returns com.FormatTime(TPDateTime.DBToDateTime(row[column.Field])), exactly the expression used today. Otherwise it returns row[column.Field] unchanged. Raw values stay raw objects, including DBNull for a member with no type, since the left join still yields a null typename. This matters because the front end probably renders these values as they come. I change no conversions, so null handling and date formatting stay whatever FormatTime does now.

I considered building the select text from the definition table too, so the aliases would come from the same place. I'm not doing it. The aliases (m.name as cardname, m.effectivedate as cardprintdate, t.name as typename) map real columns from two tables, and generating that SQL would hide the join and the datediff filter in string plumbing. That is a poor trade for five columns. Instead I'll put a short comment above strSelect saying its aliases must match the Field names in newMemberColumns. That coupling is visible, and if it breaks, the DataRow indexer fails loudly instead of mislabelling quietly.

Callers see no difference. The interface IMemberMB and the method name and return type stay as they are. Data is still a List<List<object>> with five cells per row. Columns is still a List<object> of five localized strings in the same order, now assigned from a local list built in the loop rather than filled through repeated casts. Hiddens is still an empty list. The header comment at the top of the file says each row becomes five cells and is then paired with five headers. I'll reword it so it describes the single definition table that drives both. I'll also replace the misalignment warning with a note that the headers come from the same definitions as the cells.

Take a row with cardcode "M001", cardname "Member A", a null typename, and effective and expiration dates in the current month and a year later. The present code yields the cells "M001", "Member A", DBNull, FormatTime of the effective date and FormatTime of the expiration date, and the headers for ME_MB_0001 through ME_MB_0005. The new code walks newMemberColumns in the same order and yields the same five cells and the same five headers. When the query returns no rows, both versions give empty Data with the full header list.

The difference shows up on the next change. Suppose a phone column is needed. Today that means editing the select, adding a cell line in the loop, and adding a header line with its own cast in a separate block. With the table, it means adding the alias to the select and one DetailColumn entry. The cell and header then appear together at the same position, or the DataRow lookup throws at once if the alias was forgotten.

A test should pin down that Data rows and Columns have the same length, and that this length equals the number of definitions. It should check that position i of Columns is the header for the resource key of definition i, and that the date cells match what com.FormatTime returns for the stored dates. The null-typename case should show that the cell passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail list of members who joined this month. MonthNewMemberList queries members
- * whose effective date falls in the current calendar month and turns each row into five cells. It
- * then pairs those rows with five localized column headers. The fields resolve the services and
- * the user info once, when the object is constructed.
+ * whose effective date falls in the current calendar month. A single ordered table of column
+ * definitions drives both the cells of each row and the localized column headers, so the two
+ * cannot drift apart. The fields resolve the services and the user info once, when the object is
+ * constructed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,35 @@
         /// </summary>
         private UserInfo _ctx = BusinessContext.Current.UserInfo;
         /// <summary>
+        /// One column of a detail list: the field read from the query row, the resource key of its
+        /// header, and whether the value is a date that goes through FormatTime.
+        /// </summary>
+        private class DetailColumn
+        {
+            public string Field;
+            public string ResourceKey;
+            public bool IsDate;
+
+            public DetailColumn(string field, string resourceKey, bool isDate)
+            {
+                Field = field;
+                ResourceKey = resourceKey;
+                IsDate = isDate;
+            }
+        }
+        /// <summary>
+        /// Columns of the new member list, in output order. Cells and headers are both built from
+        /// this table.
+        /// </summary>
+        private static readonly DetailColumn[] newMemberColumns = new DetailColumn[]
+        {
+            new DetailColumn("cardcode", "ME_MB_0001", false),
+            new DetailColumn("cardname", "ME_MB_0002", false),
+            new DetailColumn("typename", "ME_MB_0003", false),
+            new DetailColumn("cardprintdate", "ME_MB_0004", true),
+            new DetailColumn("expirationdate", "ME_MB_0005", true)
+        };
+        /// <summary>
         /// 本月新入会会员数明细数据
         /// </summary>
         /// <returns>明细数据</returns>
@@ -42,7 +72,8 @@
             // datediff(MONTH, ...) = 0 matches any effective date in the same calendar month as
             // the database clock. For example, on a day in March both the 1st and the 31st of
             // March match, but the 28th of February does not. The left join keeps members that
-            // have no type, with a null typename.
+            // have no type, with a null typename. The aliases below must match the Field names in
+            // newMemberColumns.
             string strSelect = @"select m.cardcode,m.name as cardname,t.name as typename, m.effectivedate as cardprintdate,m.expirationdate from AA_DR_Member  m
                         left join AA_DR_MemberType t on t.id=m.idmembertype
                         where datediff(MONTH,m.effectivedate,GETDATE())=0";
@@ -51,27 +82,36 @@
             foreach (DataRow row in table.DataTable.Rows)
             {
                 List<object> tmpList = new List<object>();
-                tmpList.Add(row["cardcode"]);
-                tmpList.Add(row["cardname"]);
-                tmpList.Add(row["typename"]);
-                // Both date cells are converted from the database value and then passed through
-                // the common service's FormatTime rather than stored raw.
-                tmpList.Add(com.FormatTime(TPDateTime.DBToDateTime(row["cardprintdate"])));
-                tmpList.Add(com.FormatTime(TPDateTime.DBToDateTime(row["expirationdate"])));                
+                foreach (DetailColumn column in newMemberColumns)
+                {
+                    tmpList.Add(GetCellValue(row, column));
+                }
                 values.Add(tmpList);
             }
             DTO.MemberMBDTO.ReturnDetailsEntity returnEntity = new DTO.MemberMBDTO.ReturnDetailsEntity();
             returnEntity.Data = values;
-            // The five headers are added in the same order as the cells above, so reordering
-            // either side misaligns the columns.
-            returnEntity.Columns = new List<object>();
-            (returnEntity.Columns as List<object>).Add(ResourceHelper.GetResourceValue("ME", "ME_MB_0001"));
-            (returnEntity.Columns as List<object>).Add(ResourceHelper.GetResourceValue("ME", "ME_MB_0002"));
-            (returnEntity.Columns as List<object>).Add(ResourceHelper.GetResourceValue("ME", "ME_MB_0003"));
-            (returnEntity.Columns as List<object>).Add(ResourceHelper.GetResourceValue("ME", "ME_MB_0004"));
-            (returnEntity.Columns as List<object>).Add(ResourceHelper.GetResourceValue("ME", "ME_MB_0005"));           
+            // The headers come from the same column definitions as the cells, so they stay
+            // aligned with them.
+            List<object> columns = new List<object>();
+            foreach (DetailColumn column in newMemberColumns)
+            {
+                columns.Add(ResourceHelper.GetResourceValue("ME", column.ResourceKey));
+            }
+            returnEntity.Columns = columns;
             returnEntity.Hiddens = new List<object>();
             return returnEntity;
         }
+        /// <summary>
+        /// Reads one cell of a detail row. Date cells are converted from the database value and
+        /// then passed through the common service's FormatTime; other cells are returned raw.
+        /// </summary>
+        private object GetCellValue(DataRow row, DetailColumn column)
+        {
+            if (column.IsDate)
+            {
+                return com.FormatTime(TPDateTime.DBToDateTime(row[column.Field]));
+            }
+            return row[column.Field];
+        }
     }
 }
